SetState in OrderFlow says that endDate moves every order line's rental period, but it actually gives each line a period of roughly one month. A one-week or three-month rental comes out with the wrong length. A one-month rental ending on 30 April starts on 31 March, which is not a period the cart helper would send. Tests about returns, renewals or expiry can then run on orders no customer could have placed. A moved line should keep the length it was rented for, month ends included. PlaceOrder should also accept rentals longer than one period, and the date rules should have tests.

The fault is in the loop of SetState. When endDate is given, every line gets a StartDate of endDate.Value.AddMonths(-1).AddDays(1) and then the new EndDate. Nothing there looks at the period the line already has. The comment above the method says the period is moved, and moving something should not change its size, yet this replaces the period with a fixed span of about a month.

The cart helper shows which lengths are really possible. AddToCart sends an end date of start.AddMonths(months).AddDays(-1) when the period type is 200, and start.AddDays(7 * months - 1) for any other type. So lines can be rented by the week, and for several months or weeks at once. PlaceOrder already accepts a period type, so a weekly order followed by a move reaches the fault with no unusual setup.

Take a weekly line from 3 May 2025 to 9 May 2025, moved to end on 15 June 2025. Today the start becomes 15 May plus one day, which is 16 May, so a seven-day rental turns into thirty-one days. With the new calculation the distance between the stored dates is six days, so the start becomes 9 June and the line is still one week. A three-month line moved to the same end also gets 16 May today, and should get 16 March.

There is a second, quieter error for plain one-month lines: the order of the two date operations. For an end of 30 April 2025, going back a month gives 30 March and adding a day gives 31 March. Run that start forward through the cart's rule and it ends on 29 April, not 30 April. If the day is added first and the month taken off afterwards, 1 May becomes 1 April, and the forward rule lands exactly on 30 April. For an end in the middle of a month, such as 15 June, both orders give 16 May.

I want the length to come from the dates stored on the line. One alternative is another SetState argument for the period type and count, but then every caller has to repeat what the order already knows, and one order may hold lines of different lengths. The line may well carry its own period type, but that would have to be checked against the entity, whereas StartDate and EndDate are already used right there. The stored dates also reflect whatever the server finally saved.

Keeping only the number of days is not enough. A month rented from 3 May covers thirty-one days, and carrying thirty-one days to an end of 28 February would start the line on 29 January. So I first check whether the old period is a whole number of calendar months: the day after its end must equal the start advanced by the month difference. If it is, I go back that many months from the day after the new end. Otherwise I keep the distance in days. The comparison uses AddMonths itself, so a rental starting on 31 January 2025 and ending on 27 February is still recognised as one month.

Inferring the unit from the dates has a limit I accept. Four weeks from 1 February 2025 and one month from 1 February 2025 are the same pair of dates, so such a line is treated as a month. The dates alone cannot separate the two. Single weeks, the most natural case for these helpers, are never mistaken for a month.

Some ends cannot be reached by any one-month rental under the forward rule. An end of 30 March 2025 is one: a start of 28 February leads to 27 March, and 1 March leads to 31 March. In that situation the requested end must win, because that is what the caller asks for, and the start falls on 28 February. A second move from there would carry the day count, since those dates no longer form an exact month. That is a corner of the calendar and I would rather leave it than refuse the date.

EndDate accepts a nullable value, so a line may have no stored period at all. Today such a line receives a month, and I keep that as the fallback, using the corrected month arithmetic. It matters that the start is computed before EndDate is overwritten, because the calculation reads the old end; a short comment on that line guards against someone swapping the two assignments.

I move the forward rule out of the anonymous object in AddToCart into a small method beside the backward one. The cart sends exactly the same dates as before, and the two directions can be read and tested against each other. PlaceOrder gains a trailing months argument with a default of 1, which it hands to AddToCart. Existing calls keep compiling and place the same orders, while a test can now place a three-month order in a single step and then move it.

Other callers are barely touched. The authentication, cart, catalogue and store tests use SignIn and ErrorCode, and neither changes. Tests that call SetState with an end date will see a different StartDate for lines that are not one month long, and for one-month lines around month ends. Any test that asserts the old start would need a look, though most probably care about the end date. Calls without endDate leave both dates alone, as they do now.

The calculation is pure, so its tests need neither the database nor a web host. A theory should cover one month in mid-month, ends on 28 February and 30 April, three months, a start on 31 January, and one and two weeks. Each case should pin the expected start and also run it forward again to confirm that it lands on the requested end, since that round trip is the property the old arithmetic breaks. A separate fact should fix the one-month fallback for a line without dates. These do not prove that SetState saves the result, but the order tests that read moved lines probably exercise that path.

@@ -43,9 +43,34 @@
         var r = await client.PostAsJsonAsync("/api/Cart/AddToCart", new
         {
             productId, enPeriodType = periodType, buyQty = qty, startDate = start,
-            endDate = periodType == 200 ? start.AddMonths(months).AddDays(-1) : start.AddDays(7 * months - 1),
+            endDate = PeriodEnd(start, periodType, months),
         });
         Assert.True(r.IsSuccessStatusCode, await r.Content.ReadAsStringAsync());
+    }
+
+    /// <summary> The last day of a rental of count months (period type 200) or weeks (any other type) from start. </summary>
+    public static DateTime PeriodEnd(DateTime start, int periodType, int count) =>
+        periodType == 200 ? start.AddMonths(count).AddDays(-1) : start.AddDays(7 * count - 1);
+
+    /// <summary>
+    /// The first day of the rental start..end once it is moved to end on newEnd: whole calendar months stay as many months,
+    /// any other length stays as many days. Without a stored period it is one month.
+    /// </summary>
+    public static DateTime MovedStart(DateTime? start, DateTime? end, DateTime newEnd)
+    {
+        if (start == null || end == null) return newEnd.AddDays(1).AddMonths(-1);
+        var months = WholeMonths(start.Value.Date, end.Value.Date);
+        return months > 0
+            ? newEnd.AddDays(1).AddMonths(-months)
+            : newEnd.AddDays((start.Value.Date - end.Value.Date).Days);
+    }
+
+    /// <summary> How many calendar months start..end covers exactly, by the rule of PeriodEnd; 0 when it is no whole number. </summary>
+    private static int WholeMonths(DateTime start, DateTime end)
+    {
+        var next = end.AddDays(1);
+        var months = (next.Year - start.Year) * 12 + next.Month - start.Month;
+        return months > 0 && start.AddMonths(months) == next ? months : 0;
     }
 
     /// <summary> The cart info with the customer's tenant, delivery (home delivery to zip) and invoice filled in. </summary>
@@ -71,10 +96,10 @@
 
     public static Task<HttpResponseMessage> Create(HttpClient client, JsonObject info) => client.PostAsJsonAsync("/api/Order/Create", info);
 
-    /// <summary> Cart add, checkout and Create for a customer; returns the created OrderMain as JSON. </summary>
-    public static async Task<JsonObject> PlaceOrder(HttpClient client, long productId, string zip, int qty = 1, int periodType = 200)
+    /// <summary> Cart add (months as in AddToCart), checkout and Create for a customer; returns the created OrderMain as JSON. </summary>
+    public static async Task<JsonObject> PlaceOrder(HttpClient client, long productId, string zip, int qty = 1, int periodType = 200, int months = 1)
     {
-        await AddToCart(client, productId, qty, periodType);
+        await AddToCart(client, productId, qty, periodType, months);
         var r = await Create(client, await Checkout(client, zip));
         var body = await r.Content.ReadAsStringAsync();
         Assert.True(r.IsSuccessStatusCode, body);
@@ -83,7 +108,8 @@
 
     /// <summary>
     /// The back-office's part (shipping moves an order to 使用中): no Core service does it, so the rows are updated through
-    /// the program's repositories. endDate, when given, moves the rental period of every line to end on it.
+    /// the program's repositories. endDate, when given, moves the rental period of every line to end on it; each line keeps
+    /// the length it was rented for (one month when it has no period stored).
     /// </summary>
     public static async Task SetState(long orderId, int mainStatus, int detailStatus, DateTime? endDate = null, int? paymentStatus = null, int renewStatus = 0)
     {
@@ -99,7 +125,11 @@
         {
             d.EN_Status = detailStatus;
             d.EN_RenewStatus = renewStatus;
-            if (endDate != null) { d.StartDate = endDate.Value.AddMonths(-1).AddDays(1); d.EndDate = endDate; }
+            if (endDate != null)
+            {
+                d.StartDate = MovedStart(d.StartDate, d.EndDate, endDate.Value); // first: it reads the old EndDate
+                d.EndDate = endDate;
+            }
         }
         await details.UpdateRangeAsync(lines, 1);
     }
@@ -123,3 +153,31 @@
         return (node["Code"] ?? node["code"])!.GetValue<int>();
     }
 }
+
+/// <summary> The rental periods OrderFlow gives to the order lines it moves. </summary>
+public class OrderFlowPeriodTests
+{
+    [Theory]
+    [InlineData("2025-05-03", 200, 1, "2025-06-15", "2025-05-16")]
+    [InlineData("2025-05-03", 200, 1, "2025-02-28", "2025-02-01")] // ends of short months
+    [InlineData("2025-05-03", 200, 1, "2025-04-30", "2025-04-01")]
+    [InlineData("2025-05-03", 200, 3, "2025-06-15", "2025-03-16")]
+    [InlineData("2025-01-31", 200, 1, "2025-06-15", "2025-05-16")] // 01-31 to 02-27 is one month
+    [InlineData("2025-05-03", 100, 1, "2025-06-15", "2025-06-09")] // weeks
+    [InlineData("2025-05-03", 100, 2, "2025-06-15", "2025-06-02")]
+    public void A_moved_period_keeps_its_length(string start, int periodType, int count, string newEnd, string newStart)
+    {
+        var from = DateTime.Parse(start);
+        var end = DateTime.Parse(newEnd);
+        var moved = OrderFlow.MovedStart(from, OrderFlow.PeriodEnd(from, periodType, count), end);
+        Assert.Equal(DateTime.Parse(newStart), moved);
+        Assert.Equal(end, OrderFlow.PeriodEnd(moved, periodType, count));
+    }
+
+    [Fact]
+    public void A_line_without_a_period_gets_one_month()
+    {
+        var moved = OrderFlow.MovedStart(null, null, new DateTime(2025, 4, 30));
+        Assert.Equal(new DateTime(2025, 4, 1), moved);
+    }
+}
